The season info pager scrolls between several pages: the unlock-by-video page, the next match, season complete, the round table, the knockout bracket and the options. None of these pages says what it is. The round table has only a column header, and the bracket is a grid of seven unnamed columns. A player swiping through cannot tell which page they are on or which round a bracket column belongs to.

Each info page should show a short fixed title, and each bracket column should be headed with the name of its round, from the round of 16 through to the final.

BuildSeasonPanels creates every info page under the content of the scrollViewSeasonInfo pager. Each page is an empty Obj with its working parts inside: labels and logos that the season menu fills at runtime, the Simulate win and loss buttons, the watch-video and reset buttons, and the table and bracket containers. The only fixed text on any page is the button captions and the "Team | G | Pts | W | L | %" line over the round table. Nothing names the page. The menu shows one page at a time and scrolls between them, so a page with only numbers or logos gives no context. The options page is a single "Reset season" button, and the next-match page is two logos with stats until the menu fills the labels.

The bracket has the same problem at a finer level. The loop builds nodes named "PanelKnockoutNode.<round>.<column>" in columns of 4, 2, 1, 1, 1, 2 and 4, with the final logo image added beside them. The layout is a mirrored bracket, with the left half running inward to the middle column and the right half running back out. Nothing labels the columns, so a player has to count inward to know which one is the semi-final.

I want two additions, both static text created at build time, like LabelTableColumns. Each page gets a title label as its first child. Each bracket column gets a header label naming its round. Neither needs anything from the menu. The titles do not depend on season state, so the menu never has to touch them. That is why I build them here rather than adding fields on MenuGameModeSeason for the menu to fill. Adding fields would reach into a class defined elsewhere, for text that never changes.

For the titles I add a small PageTitle(page, title) helper that calls Label with the fixed name "LabelPageTitle". Every page's title then has the same child name and can be styled or found the same way. It returns nothing, so it relies on nothing about Label's return type beyond what the file already does with it. The titles are "Unlock season", "Next match", "Season complete", "Table", "Knockout" and "Options". Each is called right after its page's Obj is created, before the page's other children, so the title comes first in the hierarchy. On the round table page that puts it above LabelTableColumns, which keeps the column header directly over RoundTableContent.

For the round headers, I do not want a second hard-coded array of names beside the columns array. If someone later changes the bracket shape, the two would drift apart. Instead I derive the name from the column's node count. The bracket is mirrored, so a round outside the middle has as many nodes again on the other side. Its number of matches is columns[round] times two, except for the middle column, which is columns.Length / 2 and holds the single final. A RoundName helper turns a match count into text: 1 is "Final", 2 is "Semi-finals", 4 is "Quarter-finals", and anything else is "Round of " followed by twice the match count, which is the number of teams.

With the current columns, round 0 has 4 nodes, so 8 matches and "Round of 16". Round 1 has 2 nodes, so 4 matches and "Quarter-finals". Round 2 has 1 node outside the middle, so 2 matches and "Semi-finals". Round 3 is columns.Length / 2 = 3, so 1 match and "Final". Rounds 4, 5 and 6 mirror 2, 1 and 0 and get the same names. Today the knockout page under PanelKnockOut has only the node panels and ImageFinalLogo. With the change it also holds "LabelPageTitle" and seven labels "LabelRound.0" to "LabelRound.6" with those names.

The main risk is the extra children on the pages, especially on PanelKnockOut. ImageFinalLogo already sits beside the nodes, so the menu probably finds nodes by their names or their PanelKnockoutNode component rather than by child index. That still has to be confirmed against the menu's bracket code. The other pages get one extra Text child each. The menu reaches its labels through the fields set here, not by searching, so a new Text should not be picked up by mistake. The same check applies to RoundTableContent: the title goes on pabelRoundTable, not on the content the menu fills with rows, so the row list is unchanged.

No field names, node names, button wiring or existing label texts change, and BuildSeasonPanels is still called the same way from the scene build. The comment at the top of the file lists the info pages, so I extend it to say each page sits under a fixed title. The comment over the bracket gains a sentence on the round labels and how their names follow from the columns. The comment on the page order gains a note that each page starts with its title.

A test building the Loading scene should check three things. Each of the six info pages has a "LabelPageTitle" child with the expected text. PanelKnockOut holds "LabelRound.0" through "LabelRound.6" reading "Round of 16", "Quarter-finals", "Semi-finals", "Final", "Semi-finals", "Quarter-finals" and "Round of 16". All 15 "PanelKnockoutNode" children are still present alongside them.

@@ -2,9 +2,9 @@
 using UnityEngine.UI;
 
 // The season menu's panels in the Loading scene, added to what BuildSeason sets up (menus, templates, Next and
-// Back): the season and team pagers, the season info pages (unlock by video, next match with the Simulate
-// buttons, season complete, round table, knockout bracket, options) and the parts of the table row template
-// that the menu uses.
+// Back): the season and team pagers, the season info pages, each under a fixed title (unlock by video, next match
+// with the Simulate buttons, season complete, round table, knockout bracket with its round names, options) and
+// the parts of the table row template that the menu uses.
 public static partial class LoadingScene
 {
 	static void BuildSeasonPanels()
@@ -24,13 +24,15 @@
 		m.panelSeasonInfo = Obj("PanelSeasonInfo", m.transform).transform;
 		m.scrollViewSeasonInfo = SeasonPager("ScrollViewSeasonInfo", m.panelSeasonInfo);
 		// The info pages in the order the menu scrolls to: one of unlock / next match / complete, then the
-		// table, the bracket and the options.
+		// table, the bracket and the options. Each page starts with its title.
 		Transform pages = m.scrollViewSeasonInfo.content;
 		m.panelUnlockByVideo = Obj("PanelUnlockByVideo", pages).transform;
+		PageTitle(m.panelUnlockByVideo, "Unlock season");
 		m.labelWatchVideosLeft = Label("LabelWatchVideosLeft", m.panelUnlockByVideo, "");
 		m.panelSeasonUnlockByVideoButton = Btn("ButtonWatchVideo", m.panelUnlockByVideo, "Watch video", m.OnWatchVideoClicked);
 
 		Transform stat = m.pabelSeasonStat = Obj("PanelSeasonStat", pages).transform;
+		PageTitle(stat, "Next match");
 		m.labelSeasonInfoStat = Label("LabelSeasonInfoStat", stat, "");
 		m.imageSeasonInfoTeamLeftLogo = Add<Image>("ImageTeamLeftLogo", stat);
 		m.labelSeasonInfoTeamLeftName = Label("LabelTeamLeftName", stat, "");
@@ -42,19 +44,26 @@
 		Btn("ButtonSimulateLoss", stat, "Simulate loss", () => m.Simulate((int)Game.Team.Team2));
 
 		Transform complete = m.panelSeasonComplete = Obj("PanelSeasonComplete", pages).transform;
+		PageTitle(complete, "Season complete");
 		m.labelSeasonCompleteResult = Label("LabelSeasonCompleteResult", complete, "");
 		m.imageSeasonCompleteTrophy = Add<Image>("ImageTrophy", complete);
 		m.imageSeasonCompleteTeamLogo = Add<Image>("ImageTeamLogo", complete);
 		m.labelSeasonCompleteTeamName = Label("LabelTeamName", complete, "");
 
 		m.pabelRoundTable = Obj("PanelRoundTable", pages).transform;
+		PageTitle(m.pabelRoundTable, "Table");
 		Label("LabelTableColumns", m.pabelRoundTable, "Team | G | Pts | W | L | %");
 		m.panelRoundTableContent = Obj("RoundTableContent", m.pabelRoundTable).transform;
 
 		// The bracket: nodes "PanelKnockoutNode.<round>.<column>" in seven columns of 4, 2, 1, 1, 1, 2 and 4.
+		// Each column is headed by a label "LabelRound.<round>" naming its round. The halves mirror each other,
+		// so a round has twice its column's nodes in matches, except the middle column, which is the final.
 		m.panelKnockOut = Obj("PanelKnockOut", pages).transform;
+		PageTitle(m.panelKnockOut, "Knockout");
 		int[] columns = { 4, 2, 1, 1, 1, 2, 4 };
 		for (int round = 0; round < columns.Length; round++) {
+			int matches = columns[round] * (round == columns.Length / 2 ? 1 : 2);
+			Label("LabelRound." + round, m.panelKnockOut, RoundName(matches));
 			for (int column = 0; column < columns[round]; column++) {
 				PanelKnockoutNode node = Add<PanelKnockoutNode>("PanelKnockoutNode." + round + "." + column, m.panelKnockOut);
 				node.gameObject.AddComponent<Image>();
@@ -68,6 +77,7 @@
 		m.panelKnockoutNodeFinalLogo = Add<Image>("ImageFinalLogo", m.panelKnockOut);
 
 		m.panelSeasonOptions = Obj("PanelSeasonOptions", pages).transform;
+		PageTitle(m.panelSeasonOptions, "Options");
 		m.panelSeasonResetButton = Btn("ButtonResetSeason", m.panelSeasonOptions, "Reset season", m.OnResetSeason);
 
 		// Group header rows are made shorter through the row's layout element; the highlight shows only on
@@ -86,4 +96,22 @@
 		pager.content = Obj("Pages", pager.transform).transform;
 		return pager;
 	}
+
+	// The fixed title at the top of a season info page.
+	static void PageTitle(Transform page, string title)
+	{
+		Label("LabelPageTitle", page, title);
+	}
+
+	// The name of a knockout round from its number of matches.
+	static string RoundName(int matches)
+	{
+		if (matches == 1)
+			return "Final";
+		if (matches == 2)
+			return "Semi-finals";
+		if (matches == 4)
+			return "Quarter-finals";
+		return "Round of " + matches * 2;
+	}
 }
